The device name dialog handles a too-short name in two different ways. The Create button opens a separate modal message box on top of an already modal window. Pressing Enter with the same name does nothing at all, so the user gets no hint why the dialog stays open.

The rule should be explained in the same way for both, as a short message directly under the name field. The message should go away as soon as the user edits the name. Valid names, Cancel, Escape and the × button must keep working as they do now.

Right now the length rule is written out twice. The Create click handler checks `string.IsNullOrWhiteSpace(DeviceName) || DeviceName.Length < 2`. If that is true, it calls `AppDialog.Info` with "Введите имя устройства от 2 символов." and returns. The `KeyDown` handler checks the opposite condition and sets `DialogResult = true` only when the name passes. Otherwise Enter does nothing, and the comment above it even admits that it "shows no message, unlike the Create button". Both paths read `DeviceName`, which trims on every read.

Two examples show the gap. With the field set to "A", clicking Create opens a second modal box over this borderless modal. The user must dismiss it and then click back into the text box. Pressing Enter with "A" leaves the dialog silently open. With "  PC  ", `DeviceName` is "PC", length 2, and both paths close the dialog with true. After the change, "A" shows the same sentence in a small line under the text box on both paths, with the text selected for retyping. "  PC  " still closes with true on both paths.

I want one definition of validity and one way of reporting failure. For validity I add a private `IsNameValid` property that holds exactly the present condition: not null or whitespace, and trimmed length at least 2. Both handlers use it, so they cannot drift apart. For reporting I add a `_error` TextBlock and a `ShowNameError` method. The method makes the TextBlock visible, focuses `_name` and selects all, which matches what the `Loaded` handler already does so typing replaces the bad value at once.

I also looked at the other approach the code suggests: keep the popup and only make Enter call `AppDialog.Info` too. That would make the two paths consistent, but it spreads the nested-modal awkwardness to the keyboard path, where it is most annoying. Another option is to disable Create while the name is invalid. That gives no explanation, and with Enter it would still need a message. An inline line under the field explains the rule where the user is looking and needs no extra click, so I go with that.

For layout, the grid gets a fifth Auto row. The error TextBlock sits in row 3, and `Grid.SetRow(buttonsPanel, 3)` moves to row 4. The TextBlock starts `Collapsed`, so an Auto row takes no space and the dialog looks as before until the first failed attempt. The window is pinned at 460×300 by equal min and max sizes. The added line is one wrapped 12pt sentence with a small top margin, and it should fit in the space left below the buttons. I still want to check this visually, because the hint above can wrap to two lines. The error uses a pinkish tone close to the × button text, so it reads as a warning without adding a new palette.

The message text is the same string the popup used, so no wording changes. A `TextChanged` handler on `_name` collapses the message on any edit. That way a stale error does not stay visible while the user types a valid name. It appears again only on the next failed Create or Enter.

Two comments become false and need rewording. One is the note in the Create handler that " A " is "rejected with a message", which now means the inline line. The other is the note above `KeyDown` saying Enter shows nothing. Escape handling, Cancel, × and the `DialogResult = true` path stay as they are. `DeviceName` keeps its name and trimming, so the caller that reads `nameWindow.DeviceName` after `ShowDialog` gets the same value. The only difference a user will see is that the invalid-name popup becomes an inline message and Enter now reports the problem.

A test should pin four cases. "A" and " A " keep the dialog open with `_error` visible on both Create and Enter. "  PC  " closes with true and `DeviceName` equal to "PC". Typing after an error hides the message. An empty default still prefills `Environment.MachineName` with the message collapsed.

@@ -17,6 +17,10 @@
     /// </summary>
     public string DeviceName => _name.Text.Trim();
     private readonly TextBox _name = new();
+    private readonly TextBlock _error = new();
+
+    // The single validity rule shared by the Create button and the Enter key.
+    private bool IsNameValid => !string.IsNullOrWhiteSpace(DeviceName) && DeviceName.Length >= 2;
 
     public DeviceNameWindow(string defaultName = "")
     {
@@ -60,6 +64,7 @@
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var header = BuildHeader();
         Grid.SetRow(header, 0);
@@ -88,6 +93,19 @@
         Grid.SetRow(_name, 2);
         root.Children.Add(_name);
 
+        // Inline validation message; collapsed, its Auto row takes no space.
+        _error.Text = "Введите имя устройства от 2 символов.";
+        _error.Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 170));
+        _error.FontSize = 12;
+        _error.TextWrapping = TextWrapping.Wrap;
+        _error.Margin = new Thickness(2, 6, 2, 0);
+        _error.Visibility = Visibility.Collapsed;
+        Grid.SetRow(_error, 3);
+        root.Children.Add(_error);
+
+        // Any edit hides the message; it reappears on the next failed attempt.
+        _name.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
+
         var buttonsPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -101,11 +119,11 @@
         var ok = MakeButton("Создать", true, 108);
         ok.Click += (_, _) =>
         {
-            // The length is checked after trimming, so " A " becomes "A" and is rejected with a
-            // message.
-            if (string.IsNullOrWhiteSpace(DeviceName) || DeviceName.Length < 2)
+            // The length is checked after trimming, so " A " becomes "A" and is rejected with the
+            // inline message under the name field.
+            if (!IsNameValid)
             {
-                AppDialog.Info(this, "Новое устройство", "Введите имя устройства от 2 символов.");
+                ShowNameError();
                 return;
             }
 
@@ -117,7 +135,7 @@
         buttonsPanel.Children.Add(cancel);
         buttonsPanel.Children.Add(ok);
 
-        Grid.SetRow(buttonsPanel, 3);
+        Grid.SetRow(buttonsPanel, 4);
         root.Children.Add(buttonsPanel);
 
         Content = shell;
@@ -129,16 +147,31 @@
             _name.SelectAll();
         };
 
-        // Enter with a name shorter than 2 characters does nothing and shows no message, unlike
-        // the Create button.
+        // Enter behaves like the Create button: a name shorter than 2 characters shows the inline
+        // message instead of closing.
         KeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 DialogResult = false;
 
-            if (e.Key == System.Windows.Input.Key.Enter && !string.IsNullOrWhiteSpace(DeviceName) && DeviceName.Length >= 2)
-                DialogResult = true;
-        };
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (IsNameValid)
+                    DialogResult = true;
+                else
+                    ShowNameError();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the inline message and selects the name so that typing replaces it at once.
+    /// </summary>
+    private void ShowNameError()
+    {
+        _error.Visibility = Visibility.Visible;
+        _name.Focus();
+        _name.SelectAll();
     }
 
     private Grid BuildHeader()
